The iceberg bounce of the blue fish is fixed in code: it always leaves at 0.5 sideways and 3 upward and always tilts or flips the fish. Level designers want to tune how far and how high a blue fish bounces, and to turn the tilt off, per prefab or instance, without changing code. The current feel must stay the default.

Today the iceberg branch of OnCollisionEnter hard-codes both parts of the bounce. It sets rigidbody.velocity to (0.5, 3, 0) when transform.position.x is above zero and to (-0.5, 3, 0) otherwise. It then always rotates the fish: on the first contact it picks a random ±90 tilt on x, and on every later contact it adds 180 to the x angle. None of this can be changed from the inspector. Making a blue fish jump higher or drift further out, or keep it level while it bounces, means changing the literals in code, and the change then applies to every blue fish.

I want three public fields next to fishFoam: a sideways speed defaulting to 0.5f, an upward speed defaulting to 3f, and a bool that enables the tilt, defaulting to true. Public fields fit the file's style, because fishFoam is already set up that way. The component is also created in code, where Scenes attaches it through Add<BlueFishControl> and sets only fishFoam. The field initialisers therefore give that path exactly today's numbers. Another option is a velocity multiplier, or one Vector3 field. Two named floats are clearer in the inspector, though, and they keep the mirroring rule in code, so a designer can't set a vector that pushes the fish toward the centre by mistake.

The side speed is picked once by sign. It is bounceSideSpeed when x is above zero and its negation otherwise, so a fish at exactly x 0 still goes left, as it does now. The velocity is then built from that value and bounceUpSpeed. When flipOnBounce is false, the whole first-contact and flip block is skipped. firstContact then stays true, which does no harm: OnEnable resets it to true anyway, and the fish keeps the zero rotation that OnEnable gives it. A negative side speed would send the fish toward the centre. I leave that allowed, since it is a designer's choice rather than an error. The comment above the branch gives concrete velocities, so I reword it to say those values hold with the default speeds.

Here are two examples. A fish at x 1.2 hits the iceberg with default fields. Today it gets (0.5, 3, 0) and a random tilt of 90 or -90. With the new fields it gets the same (0.5, 3, 0) and the same tilt. With bounceSideSpeed 1 and bounceUpSpeed 4, a fish at x -1.2 gets (-1, 4, 0) instead of (-0.5, 3, 0). With flipOnBounce false, its localEulerAngles stay at (0, 0, 0) through any number of bounces, instead of going from ±90 to ±90+180.

A play-mode test should show that a freshly added component bounces with (±0.5, 3, 0) and rotates, matching today. Changed speeds should show up in the velocity with the correct sign on each side of x 0, and with the toggle off the rotation should stay zero after repeated iceberg hits. Nothing else changes: floors, the fish-to-fish IgnoreCollision and the foam trigger work as they do now.

@@ -9,6 +9,18 @@
 public class BlueFishControl : MonoBehaviour {
 	FishObjectPool fop;
 	public GameObject fishFoam;
+	/// <summary>
+	/// Sideways speed given on an iceberg bounce, pushed away from the center (x 0).
+	/// </summary>
+	public float bounceSideSpeed = 0.5f;
+	/// <summary>
+	/// Upward speed given on an iceberg bounce.
+	/// </summary>
+	public float bounceUpSpeed = 3f;
+	/// <summary>
+	/// When false, the fish bounces off icebergs without being tilted or flipped.
+	/// </summary>
+	public bool flipOnBounce = true;
 	AudioController ac;
 	/// <summary>
 	/// Set back to true in OnEnable so a reused fish picks a fresh random tilt on its first iceberg
@@ -40,26 +52,28 @@
 			if(collision.gameObject.name == "RightFloor") {
 				fop.UnspawnBlueFish(this.gameObject);
 			}
-			// The bounce pushes away from the center: a fish at x 1.2 gets velocity (0.5, 3, 0),
-			// and one at x -1.2 gets (-0.5, 3, 0).
+			// The bounce pushes away from the center: with the default speeds a fish at x 1.2 gets
+			// velocity (0.5, 3, 0), and one at x -1.2 gets (-0.5, 3, 0).
 			if(collision.gameObject.name == "Iceberg(Clone)") {
-				if(transform.position.x > 0)
-					rigidbody.velocity = new Vector3(0.5f, 3f, 0f);
-				else
-					rigidbody.velocity = new Vector3(-0.5f, 3f, 0f);
+				float side = bounceSideSpeed;
+				if(transform.position.x <= 0)
+					side = -bounceSideSpeed;
+				rigidbody.velocity = new Vector3(side, bounceUpSpeed, 0f);
 				
-				if(firstContact) {
-					firstContact = false;
-					int rVal = Random.Range(0, 2);
-					if(rVal == 0)
-						transform.localEulerAngles = new Vector3(90, 0, 0);
-					else
-						transform.localEulerAngles = new Vector3(-90, 0, 0);
-				}
-				else {
-					// Each later hit adds 180 to the x angle, so a fish tilted 90 flips to 270 on
-					// the next bounce.
-					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + 180, transform.localEulerAngles.y, transform.localEulerAngles.z);
+				if(flipOnBounce) {
+					if(firstContact) {
+						firstContact = false;
+						int rVal = Random.Range(0, 2);
+						if(rVal == 0)
+							transform.localEulerAngles = new Vector3(90, 0, 0);
+						else
+							transform.localEulerAngles = new Vector3(-90, 0, 0);
+					}
+					else {
+						// Each later hit adds 180 to the x angle, so a fish tilted 90 flips to 270 on
+						// the next bounce.
+						transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + 180, transform.localEulerAngles.y, transform.localEulerAngles.z);
+					}
 				}
 			}
 			// 물고기들끼리 충돌처리를 안하도록
